Enumerating an RdfGraph yields only the entries of the root mapping whose value is an hto. Entries that hold a nested mapping are dropped silently, so a caller can read nested values through ResolvePath only if it already knows every key. Callers should be able to list all hto values at any depth, either for the whole document or below a given key path. Each value should come with its full key path from the root. A path that does not lead to a mapping should be reported as an ArgumentException. Existing enumeration and ResolvePath must behave as they do now.

The enumerator of RdfGraph casts the root to mwc and keeps only entries whose value is an hto. An entry whose value is another mwc is filtered out, and nothing tells the caller that it existed. ResolvePath can reach such nested values, but only when the caller supplies the right keys. The class therefore reads nested data but offers no way to discover it.

Take a document whose root has name with the value a, and server with a nested mapping of host with the value b and port with the value 1. Today, enumerating the graph gives one entry, name. The server entry disappears, and host and port can be read only by someone who already knows to call ResolvePath with "server" and then "host" or "port".

The obvious shortcut is to make GetEnumerator descend, but I reject it. It implements IEnumerable of pairs with a string key, so nested entries would need some joined key such as server.host. That could collide with a root key that really contains a dot, and every existing foreach over the graph would suddenly see more entries. The enumerator therefore keeps its result, and only its comment gains a pointer to the deeper listing.

Instead I add a separate method, EnumerateValues, which returns pairs of a string array and a tbn. An array needs no separator and no escaping, and it has exactly the shape that ResolvePath takes as its argument. For the example document, EnumerateValues with no arguments gives the paths name, server then host, and server then port. EnumerateValues("server") gives only the last two, and their paths still start with server, because paths always count from the root. The method is internal, since the class is marked ComVisible and I see no reason to widen its public members for this.

Starting below a given path needs the same walk that ResolvePath performs. I do not want a second copy of that loop, so the walk becomes a private FindNode that returns the aex it ends on, and ResolvePath converts and casts that result. The walk still starts from the first document's root, a failing key still surfaces as an ArgumentException carrying that key, and the cast through object stays in ResolvePath, so a mismatched T still throws InvalidCastException there.

The walk has one lenient habit that matters here: it stays on a node that is not an mwc and ignores the remaining keys. ResolvePath has to keep that, because callers may depend on it. For a listing it would be misleading, yet no stricter walk is needed. Once the walk reaches a node that is not an mwc, it can never get back to one, so checking the final node covers every such path. EnumerateValues("name") ends on an hto and throws an ArgumentException with the message "No mapping at path 'name'.". EnumerateValues("server", "host", "x") also stops at host and throws with 'server/host/x' in the message.

A key that is missing from a mapping fails earlier, inside FindNode, and so carries only the key itself, just as ResolvePath reports it. Both cases are the same exception type, so a caller needs one catch. With no arguments and a root that is not a mapping, the message shows an empty path, which is accurate because the root itself is the problem. The plain enumerator still fails on its cast in that situation, and I leave that alone.

The recursion needs protection against a mapping that contains itself. The parser probably resolves aliases to the same node object, in which case a document can build such a loop, and a naive descent would end in a stack overflow. CollectValues therefore keeps a stack of the mappings that are currently open and does not enter one that is already on it. I compare with ReferenceEquals, because mwc may define equality by content, and two distinct sections with equal content must both be listed. Since each mapping is popped when it is finished, a mapping shared by two sibling keys appears under both paths.

Two kinds of entries are left out deliberately. An entry whose key is not an hto cannot be expressed as one string in a path, because FindNode looks each key up as a new hto, so returning it would hand out a path that does not work. A value that is neither an hto nor an mwc is not descended into either, since FindNode has no way to step into it. An empty nested mapping simply contributes nothing.

I build the result as a complete list and do not yield lazily. A bad path then throws at the call, not at the first MoveNext, and the stack of open mappings cannot be left half unwound by a caller who breaks out of a loop. The caller also holds no live enumerator over the mappings if it changes something while looping. The cost is that every value is converted through taf.exko up front, which seems acceptable for documents that are already fully parsed in memory.

Tests should pin the example document: the plain enumerator still returns only name, while the new listing returns the three paths in the order in which the mappings enumerate their entries. Feeding each returned path to ResolvePath should give an equivalent value, which also checks that ToString on a key and the hto lookup agree. Further cases are the listing below server, the two paths that end on an hto, a missing key, a mapping shared by two keys, and a mapping that refers to itself. For ResolvePath, one test should confirm that extra keys after an hto are still ignored, because that behaviour now lives in shared code.

@@ -1,8 +1,9 @@
 /*
  * Parses the text from source.aqqe() with a wa parser kept in ejwl, and caches the first
- * document's root value in ejwn. Values are read in three ways: by a key path through nested mwc
- * mappings, by enumerating the root mapping, or through GetValue. Every result goes through
- * taf.exko. RefreshSource writes the parser's content back out and stores a new source object in
+ * document's root value in ejwn. Values are read in four ways: by a key path through nested mwc
+ * mappings, by enumerating the root mapping, by listing the values at any depth together with
+ * their key paths, or through GetValue. Every result goes through taf.exko.
+ * RefreshSource writes the parser's content back out and stores a new source object in
  * ejwm, which GetParent then prefers over the base parent.
  */
 using System;
@@ -34,6 +35,13 @@
 
     public override T ResolvePath<T>(params string[] path)
     {
+        // The converted value is cast to T through object, so a T that does not match the
+        // converted value throws InvalidCastException.
+        return (T)(object)taf.exko(this.FindNode(path), this);
+    }
+
+    private aex FindNode(string[] path)
+    {
         // Each call starts again from the first document's root, not from the cached ejwn.
         aex current = this.ejwl.afha()[0].dzqh();
         foreach (string key in path)
@@ -55,9 +63,7 @@
                 throw new ArgumentException(key);
             }
         }
-        // The converted value is cast to T through object, so a T that does not match the
-        // converted value throws InvalidCastException.
-        return (T)(object)taf.exko(current, this);
+        return current;
     }
 
     protected override bwl GetParent()
@@ -85,12 +91,28 @@
     public IEnumerator<KeyValuePair<string, tbn>> GetEnumerator()
     {
         // The root is cast to mwc, so a root of any other type throws. Only entries whose value is
-        // an hto are yielded.
+        // an hto are yielded. EnumerateValues also lists those in nested mappings.
         IEnumerable<KeyValuePair<aex, aex>> entries = ((mwc)this.ejwl.afha()[0].dzqh()).dktg();
         return entries
             .Where(entry => entry.Value is hto)
             .Select(entry => new KeyValuePair<string, tbn>(entry.Key.ToString(), taf.exko(entry.Value, this)))
             .GetEnumerator();
+    }
+
+    // Lists every hto value below the mapping at path, at any depth; without a path, below the root.
+    // Each key path starts at the root, so it can be passed to ResolvePath as it stands.
+    internal IList<KeyValuePair<string[], tbn>> EnumerateValues(params string[] path)
+    {
+        // FindNode stays on a node that is not an mwc, so checking the final node covers the
+        // whole path.
+        mwc section = this.FindNode(path) as mwc;
+        if (section == null)
+        {
+            throw new ArgumentException("No mapping at path '" + string.Join("/", path) + "'.");
+        }
+        List<KeyValuePair<string[], tbn>> results = new List<KeyValuePair<string[], tbn>>();
+        this.CollectValues(section, path, new Stack<mwc>(), results);
+        return results;
     }
 
     public override tbn GetValue()
@@ -99,6 +121,30 @@
         return value;
     }
 
+    private void CollectValues(mwc mapping, string[] prefix, Stack<mwc> ancestors, List<KeyValuePair<string[], tbn>> results)
+    {
+        ancestors.Push(mapping);
+        IEnumerable<KeyValuePair<aex, aex>> entries = mapping.dktg();
+        // FindNode looks keys up as hto, so an entry with any other key has no usable path.
+        foreach (KeyValuePair<aex, aex> entry in entries.Where(item => item.Key is hto))
+        {
+            string[] keyPath = prefix.Concat(new[] { entry.Key.ToString() }).ToArray();
+            if (entry.Value is hto)
+            {
+                results.Add(new KeyValuePair<string[], tbn>(keyPath, taf.exko(entry.Value, this)));
+                continue;
+            }
+            // A mapping that is still open further up is not entered again, so a mapping that
+            // contains itself does not recurse without end.
+            mwc nested = entry.Value as mwc;
+            if (nested != null && !ancestors.Any(open => object.ReferenceEquals(open, nested)))
+            {
+                this.CollectValues(nested, keyPath, ancestors, results);
+            }
+        }
+        ancestors.Pop();
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
         return this.GetEnumerator();
